The parseConfig tests cover the happy path but leave gaps. The argument test checks only the value that was kept, not its name. Nothing checks that both filter types were read. The three per-type expectations are packed into one long test that also covers overloads and rejection, so a failure there does not say which type broke. Nothing covers a filter whose XPath matches nothing, a filter with several remove XPaths, or arguments added to a dictionary that already holds entries. I want these behaviours pinned down as separate, readable cases so regressions in parsing or filtering point straight at the cause.

Right now `ParseConfig_ReadsArgumentsAndFilters` writes the shared `Config`, parses it with the three-argument overload and checks three things. The single kept argument has the value "ACME". The filters contain the key "Pohoda". `Process` on the standard input leaves only `<d:item />`. The name of the kept argument is never checked. A parser that stored "ACME" under a wrong or empty key would pass, and that is close to the bug the empty-name case is there to catch. Taking the single pair once and checking both `Key` and `Value` closes that hole.

That test also checks that filters were grouped under "Pohoda", but never under "OEM". Asserting both keys, plus the absence of "unknown", pins down that grouping is by `filterType` and that only the named types exist. The comment above the `Process` assertion should also say why the result is `<d:item />`. `Process` runs every type, so secret and note both go, and the select XPath on item has no effect in a remove pass. The old comment mentioned only the select part.

`ParseConfig_OtherOverloadsAndRejectedConfig` does three jobs. It exercises the arguments-only overload, it runs three `ProcessKey` expectations against the filters-only overload, and it checks that a config missing `filterType` is rejected with an error naming it. The three `ProcessKey` lines are a natural table of filter type against expected result. As separate asserts in one fact, the first failure hides the others and the test name says nothing about filter types. I will move them into a `[Theory]` with `InlineData` rows for "Pohoda", "OEM" and "unknown". Xunit is already imported, so nothing new is needed. The expected strings stay exactly as they are: `<d:item /><d:note />`, `<d:item /><d:secret />` and `<d:item /><d:secret /><d:note />`.

Moving them must not weaken what the overloads test proves. The theory will load its filters through the same two-argument `parseConfig(path, filters)` overload, through a small helper. So every removed assertion still runs against that overload, once per row. In the overloads test I replace the three lines with key checks for both types, so it still shows on its own that the filters-only overload read the filter section. The arguments-only overload now gets a sharper check too. Besides `Assert.Single(args)` it asserts that `args["firma"]` is "ACME".

The helper, `LoadFilters`, writes a config through `WriteConfig` and parses it into a fresh `XPathFilters`. `WriteConfig` already gives each call its own folder through `TestFiles.NewDir`, so tests built on the helper cannot share a file. I build variants of the config with `Config.Replace`, the same way the rejection case already builds its broken config. That keeps every variant schema-valid except for the one thing being changed. I prefer this to writing fresh config strings. The schema's rules about required sections and where `Namespaces` may appear are only partly visible in these tests, and a handwritten variant could fail validation for reasons that have nothing to do with the case under test.

The first new case is a filter whose XPath matches nothing. Replacing `//d:note` with `//d:missing` turns the OEM filter into one that finds no node in `Input`. `ProcessKey("OEM")` should then leave all three children, `<d:item /><d:secret /><d:note />`. `Process` should still let the Pohoda filter remove secret, which gives `<d:item /><d:note />`. Today the filtering code is never run with an empty match set. If the remover iterated a navigator carelessly it could throw or remove the wrong node, and this case would show it.

The second case is a filter with more than one remove XPath. The Pohoda filter already holds two `XPath` elements, but one of them is a select, so the suite never shows two remove XPaths in one filter both taking effect. Adding `<XPath>//d:item</XPath>` after the note XPath in the OEM filter changes things. For the input `<d:root xmlns:d='urn:doc'><d:item/><d:secret/><d:note/></d:root>`, `ProcessKey("OEM")` should now give `<d:secret />`, where the unmodified config gives `<d:item /><d:secret />`. `Process` should give an empty string, because secret goes through Pohoda and note and item go through OEM. That empty result also confirms that `Filtered` returns the root's `InnerXml` with nothing left over. The case also contrasts the two actions on the same node. Item survives a remove pass when only a select XPath names it, and it goes once a remove XPath does.

The third case is about how arguments are added. The sibling-sections test already shows that arguments from several sections come out in document order. But every test starts from an empty dictionary, so nothing shows whether `parseConfig` clears, replaces or appends to what a caller passes in. The sibling test's comment says arguments "are added", so appending is the intended reading. I seed the dictionary with "caller" → "kept". I also turn the skipped empty-name argument into `rok` = "2024" with a `Replace`. The expected key order is then "caller", "firma", "rok", and the seeded value must still be "kept". Reading key order through `new List<string>(args.Keys)` relies on insertion order when nothing is removed, which the sibling test already relies on in the same way.

There is one edge case in that test. By replacing the empty-name argument I lose the skip check in this variant only. The original `Config` keeps it, and `ParseConfig_ReadsArgumentsAndFilters` still asserts it through `Assert.Single`. I also avoid a seeded key that clashes with a config key. Whether a clash overwrites or throws is probably decided by an `Add` or an indexer inside the helper, and that would be a separate question to check before pinning it.

The file header describes what `Filtered` does and why results are short strings. With a second helper in play it should also say what `LoadFilters` is for, so a reader of a one-line filter case knows where the config comes from. The comments on `Config` and `Input` stay true. Input still holds one node for each XPath of the base config, and the variants only swap or add XPaths.

Nothing outside this file changes. The tests call only `parseConfig` in its three existing overloads, `ContainsKey`, `Process`, `ProcessKey`, `XmlHelper.Errors` and `TestFiles.NewDir`, all of which the file already uses in the same way. The rejection check stays exactly as it is. Every existing expectation keeps its exact expected string, and no assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests ModuleConfigHelper.parseConfig, which reads a module config file into a dictionary of XSLT
  * arguments and an XPathFilters set, and the filters that remove nodes from a document. Filtered
  * loads the same input each time, applies one filter, and returns the root's content without its
- * namespace declaration. This lets results be compared as short strings.
+ * namespace declaration. This lets results be compared as short strings. LoadFilters reads a
+ * variant of the config into a fresh XPathFilters, so each filter case states only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the given config into its own folder and reads only its filters.
+        /// </summary>
+        static XPathFilters LoadFilters(string xml)
+        {
+            XPathFilters filters = new XPathFilters();
+            ModuleConfigHelper.parseConfig(WriteConfig(xml), filters);
+            return filters;
+        }
+
         static string Filtered(Action<XmlDocument> filter)
         {
             XmlDocument doc = new XmlDocument();
@@ -63,10 +74,26 @@
             ModuleConfigHelper.parseConfig(path, args, filters);
 
             // Only the named argument is kept, and the one with an empty name is skipped.
-            Assert.Equal("ACME", Assert.Single(args).Value);
+            KeyValuePair<string, object> argument = Assert.Single(args);
+            Assert.Equal("firma", argument.Key);
+            Assert.Equal("ACME", argument.Value);
+            // Filters are grouped by filterType, and only the types named in the config exist.
             Assert.True(filters.ContainsKey("Pohoda"));
-            // The select XPath is kept but not applied by a remove pass.
+            Assert.True(filters.ContainsKey("OEM"));
+            Assert.False(filters.ContainsKey("unknown"));
+            // Process applies the filters of every type, so secret and note are both removed. The
+            // select XPath is kept but not applied by a remove pass.
             Assert.Equal("<d:item />", Filtered(doc => filters.Process(doc.CreateNavigator())));
+        }
+
+        [Fact]
+        public void Filter_ThatMatchesNothingLeavesDocument()
+        {
+            // The OEM filter looks for a node that the input does not hold.
+            XPathFilters filters = LoadFilters(Config.Replace("//d:note", "//d:missing"));
+            Assert.Equal("<d:item /><d:secret /><d:note />", Filtered(doc => filters.ProcessKey("OEM", doc.CreateNavigator())));
+            // The other type still removes its node.
+            Assert.Equal("<d:item /><d:note />", Filtered(doc => filters.Process(doc.CreateNavigator())));
         }
 
         [Fact]
@@ -76,20 +103,32 @@
             Dictionary<string, object> args = new Dictionary<string, object>();
             ModuleConfigHelper.parseConfig(path, args);
             Assert.Single(args);
+            Assert.Equal("ACME", args["firma"]);
 
             XPathFilters filters = new XPathFilters();
             ModuleConfigHelper.parseConfig(path, filters);
-            // ProcessKey applies only the filters of one type: the first type removes secret, the
-            // second removes note, and an unknown type removes nothing.
-            Assert.Equal("<d:item /><d:note />", Filtered(doc => filters.ProcessKey("Pohoda", doc.CreateNavigator())));
-            Assert.Equal("<d:item /><d:secret />", Filtered(doc => filters.ProcessKey("OEM", doc.CreateNavigator())));
-            Assert.Equal("<d:item /><d:secret /><d:note />", Filtered(doc => filters.ProcessKey("unknown", doc.CreateNavigator())));
+            // The filters-only overload reads both types; ProcessKey_AppliesOnlyFiltersOfOneType
+            // loads through the same overload and checks what each type removes.
+            Assert.True(filters.ContainsKey("Pohoda"));
+            Assert.True(filters.ContainsKey("OEM"));
 
             // Without filterType the config fails validation, so parseConfig throws and
             // XmlHelper.Errors names the missing attribute.
             string rejected = WriteConfig(Config.Replace(" filterType='OEM'", ""));
             Assert.Throws<Exception>(() => ModuleConfigHelper.parseConfig(rejected, new XPathFilters()));
             Assert.Contains("filterType", XmlHelper.Errors);
+        }
+
+        [Theory]
+        [InlineData("Pohoda", "<d:item /><d:note />")]
+        [InlineData("OEM", "<d:item /><d:secret />")]
+        [InlineData("unknown", "<d:item /><d:secret /><d:note />")]
+        public void ProcessKey_AppliesOnlyFiltersOfOneType(string filterType, string expected)
+        {
+            // The first type removes secret, the second removes note, and an unknown type removes
+            // nothing.
+            XPathFilters filters = LoadFilters(Config);
+            Assert.Equal(expected, Filtered(doc => filters.ProcessKey(filterType, doc.CreateNavigator())));
         }
 
         [Fact]
@@ -104,5 +143,26 @@
             // The arguments of every section are added in document order.
             Assert.Equal(new[] { "a", "b" }, new List<string>(args.Keys).ToArray());
         }
+
+        [Fact]
+        public void Filter_AppliesEachRemoveXPath()
+        {
+            // A second remove XPath in the OEM filter also takes item, which the Pohoda filter only selects.
+            XPathFilters filters = LoadFilters(Config.Replace("<XPath>//d:note</XPath>", "<XPath>//d:note</XPath><XPath>//d:item</XPath>"));
+            Assert.Equal("<d:secret />", Filtered(doc => filters.ProcessKey("OEM", doc.CreateNavigator())));
+            Assert.Equal("", Filtered(doc => filters.Process(doc.CreateNavigator())));
+        }
+
+        [Fact]
+        public void ParseConfig_AddsArgumentsToFilledDictionary()
+        {
+            // Arguments already in the dictionary stay, and those of the config follow them.
+            string path = WriteConfig(Config.Replace("<XsltArgument name='' value='skipped'/>", "<XsltArgument name='rok' value='2024'/>"));
+            Dictionary<string, object> args = new Dictionary<string, object> { { "caller", "kept" } };
+            ModuleConfigHelper.parseConfig(path, args);
+            Assert.Equal(new[] { "caller", "firma", "rok" }, new List<string>(args.Keys).ToArray());
+            Assert.Equal("kept", args["caller"]);
+            Assert.Equal("2024", args["rok"]);
+        }
     }
 }
